When a running process is stopped through Stop, Dispose, or a new Start on the same instance, its entry can stay in the static process table. After Close, the process usually no longer raises Exited, so nothing removes it. If the system later reuses that process ID for another run, Start fails because the ID is already in the table.

An exit of the old process that is already in flight can also remove the new run's entry and raise Exited, possibly clearing its handlers, for the wrong run.

Stopping should fully retire the old run. A stopped process must not report into the current run, and ClearAll must keep working.

Start first calls Stop and then registers the new process under `m_lastPID` in `s_procs`. That entry is removed in only two places besides ClearAll. In synchronous mode, Start removes it after WaitForExit. In async mode, `m_workProc_Exited` removes it. Stop itself kills the process, calls Close and nulls `m_workProc`, but never touches the table. The comment on `m_lastPID` claims the field exists so the entry can still be removed after Stop. That only works if the Exited handler still fires after Close, and Close normally stops the Process from watching for exit. So a stopped async run can leave its PID in the table indefinitely. Calling Dispose, or restarting a player, is a common way to end a run.

The handler also reads the field `m_lastPID`, not the process it was raised for. Consider a restart where the old process has PID 4100 and the new one 4200. Today Stop kills 4100, and Start sets `m_lastPID` to 4200 and adds it. An Exited callback for 4100 that was already queued then removes 4200 and calls OnExited, which raises Exited for a run that is still going. With AutoResetEvents set, it also wipes OutputReceived and ErrorReceived, which the caller may just have attached for the new run. If instead no callback comes, 4100 stays in the table. A later process that gets PID 4100 makes `s_procs.Add` throw ArgumentException inside Start, after the process has already been launched.

I want Stop to retire the run completely. Before killing, it detaches the three handlers from the old Process object. It then removes the table entry and resets `m_lastPID` to 0. The removal only happens if the entry still points to this instance. Suppose the entry was already removed by a natural exit, and another BProcessor has since registered the same PID. A blind Remove would then delete the other instance's entry. Remove on a missing key, including 0 when no run was registered, is harmless.

Detaching the Exited handler does not cover a callback already running on a pool thread. So the Exited handler also checks that its sender is still `m_workProc`, and returns otherwise. For the restart example, the late 4100 callback now sees that the sender differs from the new Process and does nothing, and entry 4200 survives. After a plain Dispose, `m_workProc` is null, so a late callback is ignored as well. Callers can notice one change: Exited is no longer raised for a process that Stop has already released. Close already made that the usual case, so it is more of a guarantee than a new behaviour. A natural exit in async mode still removes the entry and raises Exited as before, because the sender matches.

I considered having the handler remove by the sender's own Id instead of the field. Id cannot be read after Close, and this would still let a stale exit raise Exited for the current run, so the sender check is simpler and covers both problems.

ClearAll has to change too. It enumerates `s_procs` under the lock and calls Dispose on each instance, and Dispose now removes from that same dictionary. Removing inside the foreach would throw InvalidOperationException. The lock is reentrant on the same thread, so Stop's own lock is fine there. I copy the values into a List first and dispose from the copy. The trailing Clear remains as a cheap safety net. The comment claiming Dispose leaves the entry becomes false and must say the opposite.

The synchronous path in Start keeps its own Remove after WaitForExit. If the process had been stopped meanwhile, that Remove finds nothing and does no harm. Detaching the data handlers in Stop also means output lines from a killed process are not delivered after its instance has moved on.

A test should run the same instance twice in async mode, stopping the first run by restarting. It should check that the table holds only the second PID and that Exited is raised once, for the second run. Another test should Dispose a running instance and check that ClearAll neither throws nor leaves entries.

@@ -115,8 +115,8 @@
 		Process m_workProc = null;
 
 		/// <summary>
-		/// Kept apart from the Process object so the table entry can still be removed after Stop
-		/// has set m_workProc to null.
+		/// ID under which the current process is registered in the table. Stop removes that entry
+		/// itself and sets this back to 0, since a process released by Stop may never raise Exited.
 		/// </summary>
 		int m_lastPID = 0;
 
@@ -224,6 +224,11 @@
 
 		void m_workProc_Exited(object sender, EventArgs e)
 		{
+			// An exit already in flight when Stop released the process belongs to that earlier
+			// run; Stop has dropped its entry, and it must not touch the current run.
+			if (sender != m_workProc)
+				return;
+
 			lock (s_procs)
 			{
 				s_procs.Remove(m_lastPID);
@@ -290,6 +295,20 @@
 		{
 			if (m_workProc != null)
 			{
+				// The old process must not report into a later run: its handlers are detached
+				// and its table entry is dropped before it is killed.
+				m_workProc.OutputDataReceived -= m_workProc_OutputDataReceived;
+				m_workProc.ErrorDataReceived -= m_workProc_ErrorDataReceived;
+				m_workProc.Exited -= m_workProc_Exited;
+				lock (s_procs)
+				{
+					BProcessor owner;
+					// The PID may already belong to another instance if this entry went away
+					// on a natural exit and the system reused the ID.
+					if (s_procs.TryGetValue(m_lastPID, out owner) && owner == this)
+						s_procs.Remove(m_lastPID);
+				}
+				m_lastPID = 0;
 				try
 				{
 					if (!m_workProc.HasExited)
@@ -336,10 +355,10 @@
 			{
 				if (s_procs.Count > 0)
 				{
-					// Dispose kills each process but leaves its table entry, so the table is
-					// cleared here afterwards.
-					foreach (var kv in s_procs)
-						kv.Value.Dispose();
+					// Dispose kills each process and drops its table entry, so the instances are
+					// copied out first to keep the loop off the table it changes.
+					foreach (var proc in new List<BProcessor>(s_procs.Values))
+						proc.Dispose();
 					s_procs.Clear();
 				}
 			}
